The dialog for choosing a check shows counts next to some of its buttons, for example how many prescriptions of the order are still unchecked. These counts are taken once, when the dialog is built. The dialog only hides while a check runs and comes back afterwards, so it then still shows the figures from before that check. Whenever the dialog appears again, the hints should reflect the order's counts at that moment, so that users can see what is left to do without closing and reopening the selection. Wording, layout and button behaviour stay as they are.

The dialog builds one row per check, and three of the five rows carry a hint made from the order's counts: unchecked prescriptions and those without FiveRx data, then unseen, not billable and faulty ones, then the number above 500 Euro. The constructor evaluates these expressions while it calls neueSchaltflaeche, so what arrives there is a finished string. That string goes straight into a LabelControl that nobody keeps a reference to. After construction there is no way to change the hint, and nothing left that knows how it was made.

That would be harmless if the dialog lived for a single choice, but it does not. A button hides it and asks the main form to open the check, and the check windows later call Show on the static instance. The same object with the same labels returns, right after the moment when the counts are most likely to have moved. The user works through a check, comes back, and reads the old figures as if nothing had been done.

Take an order with three unchecked prescriptions and two without FiveRx data. The first row reads "ungeprüft 3 - ohne FiveRx Daten 2". Suppose the user checks two of them and the order then reports one unchecked. Under the present lines the row still says "ungeprüft 3 - ohne FiveRx Daten 2" when the dialog reappears, because the string was fixed at construction. With the hint evaluated on showing, it says "ungeprüft 1 - ohne FiveRx Daten 2". Likewise, if Anzahl500 goes from 4 to 5 in the meantime, the third row moves from "Rezepte 4" to "Rezepte 5" instead of staying put.

The root of it is that a value is passed where a recipe is needed. So I let neueSchaltflaeche take a Func<string> in place of the string and remember it together with its label in a dictionary. One method then walks over the pairs and writes the texts, including the trimming of the leading separator, which moves there with its comment. The expressions in the constructor keep their content and merely become lambdas. They read the field this.auftrag, as the click handlers beside them already do.

For the trigger I use VisibleChanged, wired in InitializeComponent next to FormClosed. The alternative would be to have each check window ask for a refresh before it calls Show on the instance. Several windows do that today, each with its own few lines, and any new one could forget it. Load is no substitute, since it belongs to the first display and not to a later Show after Hide. Activated would fire on every change of focus, which is more often than needed. VisibleChanged matches exactly the event that matters, and the callers stay untouched.

VisibleChanged also fires when the dialog disappears, both on the way into a check and on closing. Reading the counts then would be pointless, so the handler does its work only if Visible is true. FormClosed keeps its job of clearing instance, refreshing the overview and bringing the main form back.

I still fill the labels once in the constructor, before instance is set. The existing comment there says that only a fully built dialog is published, and labels without text would weaken that. It also means that an exception from one of the count getters still surfaces during construction with instance not yet assigned, as it does today. The price is that the counts are read twice around the first display. They look like plain getters on the order, so this is probably negligible, but it is worth a glance at whether any of them does heavier work.

The two rows without counts, Sprechstundenbedarf and BtM-Rezepte, pass a function that returns an empty string. Treating null as "no hint" would save nothing and add a branch to the refresh. Their labels stay empty as before. The position of each label and the growth of the window per row do not depend on the text, so the layout does not shift when a hint becomes shorter or longer.

One assumption remains to be checked: the dialog holds the Auftrag it was given and asks that object again. This helps only if the checks update the same object, or if its counts are derived from data that they change. The checks receive this very order from the click handlers, so that is probably the case. Should some path replace the order with a freshly loaded one, the hints would still come from the old object, and that would have to be solved where the replacement happens.

A test should build the dialog with an order, show it, hide it, change a count and show it again, then expect the new figure in the matching label. It should also pin that the first display gives the same texts as today, that the two plain rows stay empty, and that hiding alone leaves the labels alone. The file header says that neueSchaltflaeche builds the hint labels from the counts, which is no longer the whole story, so it has to mention the refresh on showing.

@@ -1,10 +1,13 @@
 /*
  * Shows one button per check of an order. Each button hides the dialog and then asks the main form
- * to open that check. neueSchaltflaeche stacks the rows and builds each hint label from the
- * order's counts via zusatz. On close, the static instance is cleared and the main form is
- * refreshed, switched to the order's pharmacy page and shown.
+ * to open that check. neueSchaltflaeche stacks the rows and registers each hint label with the
+ * function that builds its text from the order's counts via zusatz. The hints are filled on
+ * construction and again whenever the dialog becomes visible, so they are current after a check.
+ * On close, the static instance is cleared and the main form is refreshed, switched to the
+ * order's pharmacy page and shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using De.BradeFen.ApoCDNextGen.WebServices;
@@ -27,6 +30,11 @@
         private readonly Auftragsverarbeitung auftragsverarbeitung;
         private readonly CallaNixMainForm callaNixMainForm;
         /// <summary>
+        /// Hint label of each button row with the function that builds its text from the current
+        /// counts of the order.
+        /// </summary>
+        private readonly Dictionary<LabelControl, Func<string>> hinweise = new Dictionary<LabelControl, Func<string>>();
+        /// <summary>
         /// Y position of the next button row, below the heading at 16; each row adds 40, so five
         /// rows end at 248 and the client height becomes 298, moving the bottom-anchored close
         /// button down.
@@ -42,15 +50,18 @@
             Text = "Prüfung auswählen - " + auftrag.getAuftragsname();
             // ModifierKeys is read inside the lambda, so holding Ctrl at click time (not at
             // construction) passes true to the check.
-            neueSchaltflaeche("Arztverordnungsprüfung", zusatz(auftrag.getAnzahlUngeprueft(), "ungeprüft") + zusatz(auftrag.getAnzahlMissingFiveRx(), "ohne FiveRx Daten"),
+            neueSchaltflaeche("Arztverordnungsprüfung",
+                () => zusatz(this.auftrag.getAnzahlUngeprueft(), "ungeprüft") + zusatz(this.auftrag.getAnzahlMissingFiveRx(), "ohne FiveRx Daten"),
                 (s, e) => starte(() => this.callaNixMainForm.doStarteArztVerordnungspruefung(this.auftrag, this.auftragsverarbeitung, ModifierKeys == Keys.Control)));
-            neueSchaltflaeche("Abrechnungsfähigkeitsprüfung", zusatz(auftrag.getAnzahlUngesichtet(), "ungesichtet") + zusatz(auftrag.getAnzahlNichtAbrechenbar(), "nicht abrechenbar")
-                                                           + zusatz(auftrag.getAnzahlRot(), "fehlerhaft"),
+            neueSchaltflaeche("Abrechnungsfähigkeitsprüfung",
+                () => zusatz(this.auftrag.getAnzahlUngesichtet(), "ungesichtet") + zusatz(this.auftrag.getAnzahlNichtAbrechenbar(), "nicht abrechenbar")
+                      + zusatz(this.auftrag.getAnzahlRot(), "fehlerhaft"),
                 (s, e) => starte(() => this.callaNixMainForm.doStarteAbrechnungsfaehigkeitspruefung(this.auftrag, this.auftragsverarbeitung)));
-            neueSchaltflaeche("Rezepte mit Gesamtbrutto über 500 Euro", zusatz(auftrag.Anzahl500, "Rezepte"),
+            neueSchaltflaeche("Rezepte mit Gesamtbrutto über 500 Euro", () => zusatz(this.auftrag.Anzahl500, "Rezepte"),
                 (s, e) => starte(() => this.callaNixMainForm.doStarteRezeptMitGesamtBruttoWert500(this.auftrag)));
-            neueSchaltflaeche("Sprechstundenbedarf", "", (s, e) => starte(() => this.callaNixMainForm.doStarteSprechstundenBedarfRezepte(this.auftrag)));
-            neueSchaltflaeche("BtM-Rezepte", "", (s, e) => starte(() => this.callaNixMainForm.doStarteBTMRezepte(this.auftrag)));
+            neueSchaltflaeche("Sprechstundenbedarf", () => "", (s, e) => starte(() => this.callaNixMainForm.doStarteSprechstundenBedarfRezepte(this.auftrag)));
+            neueSchaltflaeche("BtM-Rezepte", () => "", (s, e) => starte(() => this.callaNixMainForm.doStarteBTMRezepte(this.auftrag)));
+            aktualisiereHinweise();
             // Set only after all buttons exist, so a fully built dialog is published.
             instance = this;
         }
@@ -73,17 +84,40 @@
             pruefung();
         }
 
-        private void neueSchaltflaeche(string text, string hinweis, EventHandler click)
+        private void neueSchaltflaeche(string text, Func<string> hinweis, EventHandler click)
         {
             SimpleButton button = new SimpleButton { Text = text, Location = new Point(12, naechsteZeile), Size = new Size(260, 30) };
             button.Click += click;
             Controls.Add(button);
-            // TrimStart drops the leading " - " of the first part, so " - ungeprüft 3 - ohne
-            // FiveRx Daten 2" shows as "ungeprüft 3 - ohne FiveRx Daten 2".
-            Controls.Add(new LabelControl { Text = hinweis.TrimStart(' ', '-'), Location = new Point(284, naechsteZeile + 8) });
+            // The text follows in aktualisiereHinweise.
+            LabelControl label = new LabelControl { Location = new Point(284, naechsteZeile + 8) };
+            Controls.Add(label);
+            hinweise.Add(label, hinweis);
             naechsteZeile += 40;
             // Recomputed per row, overriding the initial height of 100.
             ClientSize = new Size(560, naechsteZeile + 50);
+        }
+
+        /// <summary>
+        /// Schreibt die Hinweise neben den Schaltflächen anhand der aktuellen Anzahlen des Auftrags.
+        /// </summary>
+        private void aktualisiereHinweise()
+        {
+            foreach (KeyValuePair<LabelControl, Func<string>> eintrag in hinweise)
+            {
+                // TrimStart drops the leading " - " of the first part, so " - ungeprüft 3 - ohne
+                // FiveRx Daten 2" shows as "ungeprüft 3 - ohne FiveRx Daten 2".
+                eintrag.Key.Text = eintrag.Value().TrimStart(' ', '-');
+            }
+        }
+
+        private void AuswahlForm_VisibleChanged(object sender, EventArgs e)
+        {
+            // Also raised on Hide and on closing, when there is nothing to show.
+            if (Visible)
+            {
+                aktualisiereHinweise();
+            }
         }
 
         private void AuswahlForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -109,6 +143,7 @@
             MaximizeBox = false;
             Name = "AuswahlForm";
             StartPosition = FormStartPosition.CenterScreen;
+            VisibleChanged += AuswahlForm_VisibleChanged;
             FormClosed += AuswahlForm_FormClosed;
         }
     }
